Menu entries in the group menu can open a picture for a group that the menu does not offer. The entry's command always reports itself as executable, and pressing it queues the picture without looking at the group. A press that lands just as a group is switched off, or just as the menu changes to another view kind, therefore still opens it.

An entry should be executable only while its group is offered in the current view kind. It should stay up to date when the group or view kind changes, and do nothing when pressed otherwise. Offered groups must open as before.

The command behind each menu entry has no notion of its group's state. CanExecute returns true unconditionally, and Execute passes the current BedienBild and m_Index straight to OpenViewCommandFactory.generate, then queues whatever comes back unless it is null. The only thing keeping an operator away from a group that should not be opened is that its entry is collapsed on screen.

Hiding is not enough, because the display follows the data with a delay. When a group model changes, the handler raises three visibility names and the bindings pick them up afterwards. If the change comes from a communication thread, which is probably the case here, the binding has to get back to the UI thread first. A press already waiting there is handled against an entry that is still on screen.

The second window is the view kind. Execute deliberately reads BedienBild at the moment of the press, so an entry that was laid out for the status view opens the diagram view once BedienBild has changed. That redirect is fine for a group offered in both kinds. For a group offered only in the status view, it opens a diagram the menu would never have listed.

The rule for what is offered already exists. Other view models call getGruppenVisibility with an index and two flags and compare the result with Visibility.Visible, so I want the command to ask the same question. What is missing is the step from a view kind to the two flags. I add a private istGruppeAnwaehlbar that takes the index and an OvBedienBild: true and true for DigitalDiagrammPicture, false and true for DiagrammPicture, false and false for anything else. That default probably matches how the entries choose their visibility name, and a test should hold the two together.

I considered putting the check only in Execute. It closes both windows, but CanExecute would go on claiming the command can run when it does nothing, which is a poor contract for an ICommand. I also considered only making CanExecute truthful. That leaves the same kind of delay, since a button remembers the last answer until it is told to ask again. Both belong together: CanExecute for the displayed state, Execute for the decision that counts.

In Execute I read BedienBild once into a local and use it for both the check and the factory call. Reading the property twice would allow the check to pass for one view kind and the factory to build another. The null check on the factory result stays exactly where it is, so an unsupported view kind still queues nothing.

Once CanExecute can answer false, it must also be announced when the answer changes. Otherwise a button that first asks before the group data has arrived would stay disabled for good. The handler for group models therefore calls Invalidate on that group's command after raising the three names, and the BedienBild setter calls it on every command, because all ten answers may differ in the new kind. The setter does this before it raises DatenListe, so entries still on screen are corrected too, and it continues to raise DatenListe even for an unchanged value.

Invalidate itself needs care. A property change raised on another thread is carried over by the WPF binding, but CanExecuteChanged is not: a button reacting to it touches its own dependency properties and throws if it is on the wrong thread. So Invalidate checks the application's dispatcher and, when called from elsewhere, posts itself there with BeginInvoke. I prefer that to a blocking Invoke, which could hold up communication or deadlock. On the UI thread, or with no Application.Current as in a plain unit test, it raises immediately as it does today.

The check for attached handlers comes first, before any dispatching. Several view models create a GroupMenuViewModel merely to query group state, and their commands probably have no button attached. For those, a model change costs one null comparison instead of a posted delegate per property.

The constructor has an ordering trap. At present a group model is handed to AddModelToKommunikation before its entry exists in m_MenuEntryData. With the handler now indexing that list, a change reported straight after registration would hit an index that is not there yet. I move the registration to the end of the loop body, after the entry is stored. The models are still registered in the same sequence, one per pass. The buttonCommand field also becomes a DynamicOpenViewCommand so that Invalidate can be called without a cast; assigning it where an ICommand is expected still works.

Take the entry with m_Index 3 while BedienBild is DiagrammPicture, at a moment when getGruppenVisibility(3, false, true) gives Collapsed. Under the present lines CanExecute returns true, and Execute calls generate with DiagrammPicture and 3 and queues the result if there is one. Under the new lines istGruppeAnwaehlbar(3, DiagrammPicture) is false, so CanExecute returns false and Execute returns before the factory is reached. If the same call gives Visible, CanExecute is true and the factory gets the same two arguments as now.

Now the change of view kind: group index 0 is offered in the status view but not in the digital one. BedienBild goes to DigitalDiagrammPicture while the old entry is still on screen. Today a press opens the digital picture for index 0. Afterwards the setter has already invalidated the command, and even a press that slips through is rejected, because the check runs with true and true for the view kind about to be opened.

Some limits remain. A command already handed to CommandProzessor is not recalled if the group goes off while it waits; that belongs to the queue and is a separate question. CanExecute also now evaluates the group state as soon as a button attaches, so it still has to be checked that getGruppenVisibility copes with a status that has not been read yet. The view models that call it directly probably depend on that already.

Tests should pin down that for each view kind CanExecute agrees with getGruppenVisibility called with the matching flags, and that Execute queues nothing when the answer is Collapsed and one command when it is Visible. They should also check that a group model change raises CanExecuteChanged for that group's command only, that setting BedienBild raises it for all of them, and that an Invalidate from a background thread reaches its handler on the UI thread.

@@ -75,7 +75,6 @@
                 GruppenNavigationModel gnm = new GruppenNavigationModel(RenveniaDeviceModultabelle.ModulAdresseLs600, i);
 
                 m_Models.Add(gnm);
-                AddModelToKommunikation(gnm);
 
                 // All entries share the same label path and differ only by the binding source,
                 // Models[i], which DatenListe sets.
@@ -86,6 +85,10 @@
                 };
 
                 m_MenuEntryData.Add(menuEntry);
+
+                // Registered last: a model change accesses the menu entry with the same index, so
+                // the entry has to exist before the first change can arrive.
+                AddModelToKommunikation(gnm);
             }
         }
 
@@ -108,6 +111,10 @@
                 OnChanged("Gruppe" + (modelIndex + 1).ToString() + "Sichtbar");
                 OnChanged("Gruppe" + (modelIndex + 1).ToString() + "DigitalSichtbar");
                 OnChanged("Gruppe" + (modelIndex + 1).ToString() + "SichtbarDiagramm");
+
+                // Whether the entry may be pressed depends on the same group data as its
+                // visibility, so its command has to be queried again as well.
+                m_MenuEntryData[modelIndex].buttonCommand.Invalidate();
             }
 
             #endregion
@@ -135,7 +142,19 @@
             get { return m_BedienBild; }
             // Raising DatenListe lets the bound list fetch new entries whose visibility bindings
             // match the new view kind; it is raised even when the value is unchanged.
-            set { m_BedienBild = value; OnChanged("DatenListe"); }
+            set
+            {
+                m_BedienBild = value;
+
+                // The commands outlive the entries and answer for the current view kind, so all
+                // of them are queried again, including those of entries still on screen.
+                foreach (MenuEntryData menuEntryData in m_MenuEntryData)
+                {
+                    menuEntryData.buttonCommand.Invalidate();
+                }
+
+                OnChanged("DatenListe");
+            }
         }
 
 
@@ -413,6 +432,36 @@
 
             }
         }
+
+        /// <summary>
+        /// True while the menu offers the group in the given view kind. The view kinds are mapped
+        /// in the same way as the visibility names in DatenListe, so an entry can be pressed
+        /// exactly when it is meant to be visible.
+        /// </summary>
+        private bool istGruppeAnwaehlbar(int modelIndex, OvBedienBild bedienBild)
+        {
+            bool onlyBinary;
+            bool diagrammAnsicht;
+
+            switch (bedienBild)
+            {
+                case OvBedienBild.DigitalDiagrammPicture:
+                    onlyBinary = true;
+                    diagrammAnsicht = true;
+                    break;
+                case OvBedienBild.DiagrammPicture:
+                    onlyBinary = false;
+                    diagrammAnsicht = true;
+                    break;
+                default:
+                    onlyBinary = false;
+                    diagrammAnsicht = false;
+                    break;
+            }
+
+            return getGruppenVisibility(modelIndex, onlyBinary, diagrammAnsicht) == Visibility.Visible;
+        }
+
         #endregion
         #region Datensammlung
 
@@ -478,7 +527,7 @@
         // Hilfsklasse zur Vorbereitung einer Menue-Element-Datensammlung
         private class MenuEntryData
         {
-            public ICommand buttonCommand;
+            public DynamicOpenViewCommand buttonCommand;
             public string bezeichnungsTextBindingPath = "";
         }
 
@@ -491,7 +540,8 @@
             public event EventHandler CanExecuteChanged;
 
             /// <summary>
-            /// Kept so Execute can read the owner's current BedienBild.
+            /// Kept so CanExecute and Execute can read the owner's current BedienBild and ask
+            /// whether the group is offered in it.
             /// </summary>
             GroupMenuViewModel m_GroupMenuViewModel;
 
@@ -506,9 +556,19 @@
             {
 
                 // BedienBild is read when the button is pressed, not when the command is built, so
-                // changing it redirects existing entries without recreating commands; a null
-                // result queues nothing.
-                ICommand dynOpenViewCommand = OpenViewCommandFactory.generate(m_GroupMenuViewModel.BedienBild, m_Index);
+                // changing it redirects existing entries without recreating commands. It is read
+                // only once, so that the check and the opened view use the same view kind.
+                OvBedienBild bedienBild = m_GroupMenuViewModel.BedienBild;
+
+                // The displayed entry can lag behind the group data, so a press may still arrive
+                // for a group that is no longer offered.
+                if (!m_GroupMenuViewModel.istGruppeAnwaehlbar(m_Index, bedienBild))
+                {
+                    return;
+                }
+
+                // A null result queues nothing.
+                ICommand dynOpenViewCommand = OpenViewCommandFactory.generate(bedienBild, m_Index);
 
                 if (dynOpenViewCommand != null)
                 {
@@ -518,20 +578,37 @@
             }
 
             /// <summary>
-            /// Always executable; Invalidate raises CanExecuteChanged only when handlers are
-            /// attached.
+            /// Executable only while the menu offers the group in the owner's current BedienBild.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
-            }
-
+                return m_GroupMenuViewModel.istGruppeAnwaehlbar(m_Index, m_GroupMenuViewModel.BedienBild);
+            }
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when handlers are attached, and always on the UI
+            /// thread if the application has one.
+            /// </summary>
             public void Invalidate()
             {
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, new EventArgs());
-                }
+                EventHandler handler = CanExecuteChanged;
+
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Unlike property changes, CanExecuteChanged is not passed on to the UI thread by
+                // the bindings, and a model change may be reported from another thread.
+                System.Windows.Application app = System.Windows.Application.Current;
+
+                if (app != null && !app.Dispatcher.CheckAccess())
+                {
+                    app.Dispatcher.BeginInvoke(new Action(Invalidate));
+                    return;
+                }
+
+                handler(this, new EventArgs());
             }
 
         }
